Sender addresses downloaded from Paipai keep whatever province, city and district names the platform sends, while Ixvonex addresses are already matched against our local district data and stored under local names. The same place can therefore end up spelled differently depending on which platform a shop belongs to. Paipai addresses should get the same matching, by the same rules, when they are downloaded. An address that has no local match, or that comes without a city or district name, should keep its downloaded names. Ixvonex matching results and the addresses of Sysid 1 shops should stay as they are.

The download treats two platforms differently for no reason I can find in the code. For an Ixvonex shop, each row is built, its city is looked up in the local district data, and its names are swapped for local ones when a district matches. For a Paipai shop, the row is built and added to the result in a single expression, so there is no moment at which its names could be compared with anything.

The cause is simply where the matching lives. It is written inline inside the Ixvonex loop, working on that loop's own row variable. Nothing in it is specific to Ixvonex, though: it reads City and District from a Bill_deliveryAddress, asks ToolServer.BaseData for the city and its child districts, and writes District, City and Province back. A Paipai row is the same entity type, so the same steps can apply to it unchanged.

I could copy the block into the Paipai loop, but then the containment rule would exist twice and the two copies could drift apart, which is exactly the kind of inconsistency I am trying to remove. I could also run the matching once over the whole result list just before the insert. That would be short, but it would also reach Sysid 1 rows, whose names are meant to stay as downloaded. So I move the block into a private static method that takes one row, and call it from the Paipai and Ixvonex loops only.

In the Paipai loop the row needs a name before it can be passed along. I assign it to a local called addressEntity, matching the Ixvonex loop, hand it to the new method, and only then add it to the result. The two locals sit in separate branches, so they do not clash. The fields set on the Paipai row stay the same, and the comment about Companyname and Remark being left unset remains true.

Take a Paipai address with city "Beijing" and district "Haidian", and suppose the local data has a city record whose District is "Beijing" and whose Parent is "Beijing City", with "Haidian District" among its children. Today the row reaches the DAO with "Haidian" as its district and whatever province Paipai sent. Afterwards, "Haidian District" contains "Haidian", so the row is stored with district "Haidian District", city "Beijing" and province "Beijing City". An Ixvonex row with the same input already ends up that way.

Now take a Paipai address with the same city but the district "Somewhere", which no child name contains and which contains no child name. The loop runs through without assigning anything, and the row keeps all three downloaded names. That is the same fallback Ixvonex rows have, and it matters because all three names are replaced together or not at all. A known city with an unknown district does not get half-converted.

Missing names need some thought, because Paipai rows have never gone through these lookups. With an empty district, the present condition can never be true, so returning before the lookups gives the same result and saves two calls. With an empty city, there is no place to look up, and I don't want a Paipai download to start depending on how the lookup treats a null name. The method therefore returns early in both cases. For Ixvonex rows the empty-city return skips lookups that would probably find nothing anyway; how BaseData handles an empty name is worth a quick check.

I keep the matching loop itself as it stands, including the fact that it does not stop at the first hit. There is a subtlety here: once a match replaces the district, later children are compared with the replaced name and not the downloaded one. For a downloaded "Dong" with the children "Dongcheng" and then "Dongli", the first match sets "Dongcheng", and "Dongli" no longer matches. The present comment says the last matching district wins, which is not quite what happens in that case, so I word the moved comment to describe the real behaviour.

Preferring an exact match, or breaking out on the first one, would be tempting while I am there. Either could change which local name an Ixvonex row receives, and that is not wanted here. The one condition I do drop is the check that the child count is at least zero, since it holds for every list. An empty list still gives the loop nothing to do, and the null checks on both lookups remain.

The cost is two lookups per Paipai address that has both names. The Ixvonex loop already pays that per row, and a shop probably has only a handful of sender addresses, so I see no need to remember results between rows.

Two descriptions have to follow the behaviour. The header comment says that only the Ixvonex branch matches names, which stops being true, so it should name both branches and mention the province as well. The summary on DownloadDelevery says what the DAO receives but nothing about names, and a caller would want to know which platforms' rows are converted. The method's signature stays the same, so no caller has to change anything.

A test should look at the list handed to InsertDeliveryAddresses, since that is where the outcome shows. For Paipai it should pin a district matched by containment in each direction, a district with no match that leaves all three names alone, a city unknown locally, and rows with an empty city or district. For Ixvonex it should pin the "Dong" case, so that moving the loop demonstrably keeps its order-dependent result. The lookups go through the static ToolServer, so such tests probably need prepared base data.

@@ -2,8 +2,9 @@
  * Downloads a shop's sender addresses from the online platform chosen by the shop's Sysid, maps
  * them into Bill_deliveryAddress rows and passes the whole list to the DAO for insertion. Sysid 1
  * uses the Top.Api logistics address search, 2 uses the Paipai GetWuliuAddress call, and 7 uses
- * the Ixvonex send-goods address list. In the Ixvonex branch each row's city and district names
- * are then matched against local district data. Every row is marked non-default, stamped with
+ * the Ixvonex send-goods address list. In the Paipai and Ixvonex branches each row's city and
+ * district names are then matched against local district data, and a match replaces the province,
+ * city and district names with the local ones. Every row is marked non-default, stamped with
  * DateTime.Now and keyed by the platform's address id in Addressonlinekey.
  */
 using System;
@@ -41,6 +42,8 @@
         /// <summary>
         /// The result list starts empty and is always handed to InsertDeliveryAddresses. If the
         /// shop is not found, or its Sysid is not 1, 2 or 7, the DAO receives an empty list.
+        /// Rows of Sysid 2 and 7 carry local province, city and district names where the local
+        /// district data has a match. Rows of Sysid 1 keep the names as downloaded.
         /// </summary>
         public void DownloadDelevery(int shopId)
         {
@@ -101,7 +104,7 @@
                         {
                             // Paipai rows leave Companyname and Remark unset, because these fields
                             // are not mapped from the Paipai result.
-                            result.Add(new Bill_deliveryAddress
+                            var addressEntity = new Bill_deliveryAddress
                             {
                                 Shopid = shop.Id,
                                 Contact = result2Result.Sname,
@@ -117,7 +120,9 @@
                                 Addressonlinekey = DataConvert.ToString(result2Result.AddressId),
                                 Modifytime = DateTime.Now,
                                 Deliveryname = result2Result.Sname
-                            });
+                            };
+                            ApplyLocalDistrictNames(addressEntity);
+                            result.Add(addressEntity);
                         }
                     }
                 }
@@ -156,36 +161,7 @@
                                     City = addDetail.cityName,
                                     District = addDetail.areaName
                                 };
-                                // Looks up the downloaded city name in local district data, both
-                                // as a city record and as the parent of child districts, so the
-                                // platform's names can be replaced with local ones.
-                                Sys_sysDistrict city = ToolServer.BaseData.GetDistrictByName(1, addressEntity.City);
-
-                                IList<Sys_sysDistrict> district = ToolServer.BaseData.GetDistrictByParentName(1, addressEntity.City);
-                                // Names are normalized only when both lookups return non-null. An
-                                // empty child list just leaves the loop below with nothing to do.
-                                if (city != null && district != null && district.Count >= 0)
-                                {
-                                    foreach (Sys_sysDistrict di in district)
-                                    {
-                                        // The names match when either one contains the other. For
-                                        // example, a downloaded "Haidian" matches a local "Haidian
-                                        // District". The loop does not stop at the first match, so
-                                        // the last matching district wins. When nothing matches,
-                                        // the raw downloaded names are kept.
-                                        if (!string.IsNullOrEmpty(addressEntity.District) &&
-                                            (di.District.IndexOf(addressEntity.District) >= 0 ||
-                                            (addressEntity.District).IndexOf(di.District) >= 0))
-                                        {
-                                            addressEntity.District = di.District;
-                                            addressEntity.City = city.District;
-                                            // Province is taken from the city record's Parent
-                                            // field, not from the downloaded provinceName.
-                                            addressEntity.Province = city.Parent;
-
-                                        }
-                                    }
-                                }
+                                ApplyLocalDistrictNames(addressEntity);
                                 result.Add(addressEntity);
                             }
                         }
@@ -197,5 +173,42 @@
             _downloadDeleveryByShopDao.InsertDeliveryAddresses(result);
 
         }
+
+        /// <summary>
+        /// Replaces the downloaded province, city and district names of one row with the local
+        /// ones. The row is left as it is when no local district matches.
+        /// </summary>
+        private static void ApplyLocalDistrictNames(Bill_deliveryAddress addressEntity)
+        {
+            // Without both names there is nothing to look up or to compare.
+            if (string.IsNullOrEmpty(addressEntity.City) || string.IsNullOrEmpty(addressEntity.District))
+            {
+                return;
+            }
+
+            // Looks up the downloaded city name both as a city record and as the parent of child
+            // districts. Names are replaced only when both lookups return non-null.
+            Sys_sysDistrict city = ToolServer.BaseData.GetDistrictByName(1, addressEntity.City);
+            IList<Sys_sysDistrict> district = ToolServer.BaseData.GetDistrictByParentName(1, addressEntity.City);
+            if (city != null && district != null)
+            {
+                foreach (Sys_sysDistrict di in district)
+                {
+                    // The names match when either one contains the other. For example, a downloaded
+                    // "Haidian" matches a local "Haidian District". The loop does not stop at the
+                    // first match, and later districts are compared with the replaced name.
+                    if (!string.IsNullOrEmpty(addressEntity.District) &&
+                        (di.District.IndexOf(addressEntity.District) >= 0 ||
+                        (addressEntity.District).IndexOf(di.District) >= 0))
+                    {
+                        addressEntity.District = di.District;
+                        addressEntity.City = city.District;
+                        // Province is taken from the city record's Parent field, not from the
+                        // downloaded province name.
+                        addressEntity.Province = city.Parent;
+                    }
+                }
+            }
+        }
     }
 }
